In the caption bar plugin, only a click on the small signal type icon in the top left corner hands focus to a viewer. That is a tiny target when several viewers share a page, and the rest of the bar ignores clicks. Please add an opt-in property, SwitchFocusOnWholeBar, that makes the whole visible bar clickable for this. It must be off by default, leaving existing viewers unchanged.

MouseDown sets inClick and claims the event only when the press lies inside toolTipRectangle. MouseUp tests the same rectangle again before it invokes SwitchFocus with the render control. Both handlers therefore tie the focus click to the icon area, and a press anywhere else on the bar leaves inClick false and passes on to the other plugins. The page base class assigns SwitchFocus on separate caption bars for time signal, spectrum and trend, so choosing between viewers this way means hitting that icon each time.

I want a boolean property that is false unless a page sets it, and a single private check that both handlers ask. Enlarging toolTipRectangle looks shorter, but the summary of the signal type icon's area is about the tooltip as well, and the bar's height is something captionBar measures rather than a constant. Making the larger area unconditional is also wrong: claiming the press sets cancelOtherPlugins, so drags starting on the bar would stop reaching other plugins in viewers that never asked for it. Sharing one check matters because press and release must agree on what counts as inside.

The check accepts the icon rectangle first, whatever the property says, so icon clicks behave as they do now even with the bar hidden. Beyond that it requires the property, Visible, a position inside the render control's client rectangle, and a Y below captionBar.MeasureMaxHeight(). The client rectangle is needed because Windows Forms captures the mouse during a press, so a release can arrive with coordinates outside the control; dragging off the side or above the top should not count as a click. Measuring happens at click time, so the area follows the bar's current height. I assume the bar starts at the top edge of the control, which is probably so since the icon sits at 4, 4.

Take a visible bar measuring 30 pixels in a control 600 wide. A press and release at (200, 10) does nothing today, because the X value is far outside the icon area. With the property set, 10 is less than 30 and the point is inside the client rectangle, so focus switches; with it unset, the result stays as today. A click at (10, 10) switches focus in every case. A press at (200, 10) released at (200, 30) does not switch, since the height itself is excluded.

Tests should pin down the default first: a click beside the icon neither invokes SwitchFocus nor cancels other plugins. With the property on, they should cover a click on the bar, a release below it, a release outside the control, and a hidden bar where only the icon responds. Neither handler looks at the mouse button, and I leave that alone, so a right click on the bar is claimed too once the property is on; whether that affects the context menu still has to be checked before a page enables it.

@@ -54,6 +54,15 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether a click anywhere on the visible caption bar
+		/// switches focus, instead of only a click on the signal type icon. Off by default.
+		/// </summary>
+		public bool SwitchFocusOnWholeBar
+		{
+			get; set;
+		}
+
 		#region Base Override Methods
 
 		public override void PluginChange(object sender, BasePluginChange change)
@@ -153,10 +162,10 @@
 			cancelOtherPlugins = false;
 			needsRedrawing = false;
 
-			// A click counts only if both press and release are inside the icon area.
+			// A click counts only if both press and release are inside the click area.
 			inClick = false;
 
-			if (toolTipRectangle.Contains(e.Location))
+			if (IsInClickArea(e.Location))
 			{
 				inClick = true;
 				cancelOtherPlugins = true;
@@ -170,7 +179,7 @@
 
 			if (inClick)
 			{
-				if (toolTipRectangle.Contains(e.Location))
+				if (IsInClickArea(e.Location))
 				{
 					cancelOtherPlugins = true;
 					// Switches focus to this viewer's render control.
@@ -181,6 +190,25 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Checks whether a position takes focus clicks: the icon area always does, the rest of
+		/// the visible bar only if <see cref="SwitchFocusOnWholeBar"/> is set.
+		/// </summary>
+		/// <param name="location">The mouse position in the render control.</param>
+		private bool IsInClickArea(Point location)
+		{
+			if (toolTipRectangle.Contains(location))
+			{
+				return true;
+			}
+
+			// The mouse is captured while pressed, so a release can lie outside the control.
+			return SwitchFocusOnWholeBar
+				&& Visible
+				&& RenderControl.ClientRectangle.Contains(location)
+				&& location.Y < captionBar.MeasureMaxHeight();
+		}
 
 		/// <summary>
 		/// Notification about the "show caption bar" command.
